The save test claims to prove that saving writes every field, but it cannot fail for several of them. The host station and PC station numbers are never moved off their defaults, so a save that skipped them would still pass. Every choice is saved on one side only: iQ-R, RMW on, ASCII, interface module unchecked, and the CPU count of 2 that ticking multi-CPU gives. The saving tests should prove that each spin field is written from its control, and that the other side of each choice saves to the right code.

The file tests the panel in three stages: construction, loading through Program.CreatePanel, and saving with DoDataExchange(true). The load test moves almost every property off its default on purpose, and its comment says why: only a changed value proves the field was really loaded. The save test has no such rule, and that is the weakness I want to close.

In SavingWritesEveryFieldAndPacksTheModel the panel is built from an empty node, so it probably starts from the default node. The test then sets the series, multi-CPU, RMW, IP address, data code, and five spin fields. It never touches udHostStationNo or udPcIfStationNo, and its closing comment says so: "the two station numbers were not touched." The expected "1" and "2" for hoststationno and pcstationno are therefore just the starting values. If DoDataExchange(true) stopped writing those two fields, the node would keep them and the test would still pass. That is a real gap in a test named "writes every field".

The host network number has the same problem in this test, but for a different reason. The comment says choosing iQ-R resets it to 1. So within this test that field can only be checked in a mode that does not reset it. I leave the iQ-R test's host network expectation as it is and cover that field somewhere else.

The second gap is the choices. Each choice is saved on only one side. Series is iQ-R, RMW is on, the data code is ASCII, and the interface module is unchecked as a side effect of the series choice. The CPU count is the 2 that ticking multi-CPU gives. The packing comment explains model "0386" as 0x0182: high byte 1 for iQ-R, and low byte 0x80 for RMW plus code 2. A save that always set the RMW bit, always wrote ascii "2" or always wrote moduletype "1" would pass unchanged.

The simplest fix that fits the file is two steps. First, make the existing test type values into the two station fields. Second, add a sibling save test that takes the opposite side of every choice. I considered a load-then-save round trip of the load test's node instead. That node is inconsistent, though: model 0386 carries CPU code 2 while multiCPU 0257 carries code 1. What a round trip would write back is not something the visible comments pin down. A separate save with chosen inputs keeps every expectation derivable from mappings the file already states.

For the first test I type 7 into udHostStationNo and 8 into udPcIfStationNo after the other spins. The expected values for networkno through pcstationno become "5", "3", "300", "4", "1", "7", "8". The comment then says that only the host network number stays at 1, because of the iQ-R reset. Under the present lines a save that ignored those two fields still gives "1" and "2" and passes. Under the new lines it gives "1" and "2" against an expected "7" and "8", and fails.

The new test selects Q series (index 0), checks the interface module box, ticks multi-CPU and then types 3 into ndCPUnum. It also selects RMW off, sets the IP to 127.0.0.4, picks Binary, and types fresh values into all eight spins, including host network 8, host station 9 and PC station 10. Checking the interface module box comes after the series choice, so the series handler cannot clear it. The CPU count is typed after ticking the box, so the count of 2 that the tick sets does not mask it.

The expected values follow from the file's own comments. The load comment says multiCPU low byte 1 is the code for 3 CPUs. With no RMW bit and high byte 0 for Q series, the model is 0x0001. The existing test shows the model padded to four digits, so it reads "0001", and multiCPU without leading zeros reads "1". The data code maps to the stored ascii value minus one, so Binary saves "1". The load test turns moduletype 0 into a checked box, and the save test turns an unchecked box into "1", so a checked box saves "0". The load test sets rmwmode=1 to move it off its default, so the RMW-off side is probably "0". The spins should come back as the strings typed.

An edge case to watch is ndCPUnum's range. The load test already shows the control holding 3, so typing 3 is in range. Another is whether choosing Q series resets the host network number the way iQ-R does. The iQ-R comment ties the reset to that series. I still type the host network number after the series choice, so any handler on the combo has already run.

To keep both save tests readable, I add a small helper beside Items. It reads a list of property names from the node and returns their values as strings. I also add a shared array of the seven spin property names. The old inline names.Select compared an array of strings with a sequence of objects. Turning the values into a string array makes the comparison exact. The helper reads with "as string", so a value stored as some other type turns into null and fails the check instead of passing.

No existing check is removed or loosened. The iQ-R test keeps every assertion it had, and its station expectations become values that only a working save can produce. I also extend the header comment to say that saving is covered on both sides of each choice, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Covers the panel in three stages against the node table: construction alone (tabs, lists,
  * titles, starting focus), loading through Program.CreatePanel, and saving with
- * DoDataExchange(true) after fields are set as a user would set them. Together the load and save
- * checks pin down how each field maps to its property string.
+ * DoDataExchange(true) after fields are set as a user would set them, once for each side of every
+ * choice. Together the load and save checks pin down how each field maps to its property string.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +15,12 @@
 public class OpenLoadSaveTests {
     static string[] Items(ComboBox combo) {
         return combo.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+    }
+
+    static readonly string[] SpinProperties = { "networkno", "plcno", "reqiono", "reqstationno", "hostnetworkno", "hoststationno", "pcstationno" };
+
+    static string[] Values(Hashtable node, params string[] names) {
+        return names.Select(name => node["[node]," + name] as string).ToArray();
     }
 
     [Fact]
@@ -87,6 +93,8 @@
         Fields.Type(Fields.Get<NumericUpDown>(panel, "udPlcNo"), 3);
         Fields.Type(Fields.Get<NumericUpDown>(panel, "udReqIONo"), 300);
         Fields.Type(Fields.Get<NumericUpDown>(panel, "udReqStationNo"), 4);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udHostStationNo"), 7);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udPcIfStationNo"), 8);
 
         Assert.Equal(0u, panel.DoDataExchange(true));
 
@@ -102,9 +110,47 @@
         Assert.Equal("2", node["[node],ascii"]);
         // moduletype comes out 1 because choosing iQ-R unchecks the interface module box.
         Assert.Equal("1", node["[node],moduletype"]);
-        string[] names = { "networkno", "plcno", "reqiono", "reqstationno", "hostnetworkno", "hoststationno", "pcstationno" };
-        // The host network number stays 1 because the iQ-R choice resets it, and the two station
-        // numbers were not touched.
-        Assert.Equal(new[] { "5", "3", "300", "4", "1", "1", "2" }, names.Select(name => node["[node]," + name]));
+        // The host network number stays 1 because the iQ-R choice resets it; the two station
+        // numbers are typed off their defaults so they must come from their fields.
+        Assert.Equal(new[] { "5", "3", "300", "4", "1", "7", "8" }, Values(node, SpinProperties));
+    }
+
+    [Fact]
+    public void SavingTheOtherSideOfEachChoiceWritesItsCode() {
+        // The test above takes one side of every choice; this one takes the other: Q series, the
+        // interface module, RMW off, Binary, and a CPU count of 3 instead of the 2 that checking
+        // multi-CPU sets. The host network number is typed here, where no series choice resets it.
+        MachineLANControl panel = Program.CreatePanel(new string[0]);
+        Fields.Get<ComboBox>(panel, "cbSerise").SelectedIndex = 0;
+        Fields.Get<CheckBox>(panel, "chInterfaceModule").Checked = true;
+        Fields.Get<CheckBox>(panel, "ckMultiCPU").Checked = true;
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "ndCPUnum"), 3);
+        Fields.Get<RadioButton>(panel, "rdRMWOFF").Checked = true;
+        Fields.Get<IPControl>(panel, "ipControl").Text = "127.0.0.4";
+        Fields.Get<ComboBox>(panel, "cbxComDataCode").SelectedIndex = 0;
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udDestPortNo"), 7000);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udNetworkNo"), 6);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udPlcNo"), 5);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udReqIONo"), 400);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udReqStationNo"), 7);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udHostNetworkNo"), 8);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udHostStationNo"), 9);
+        Fields.Type(Fields.Get<NumericUpDown>(panel, "udPcIfStationNo"), 10);
+
+        Assert.Equal(0u, panel.DoDataExchange(true));
+
+        Hashtable node = panel.m_api;
+        // 0001 is 0x0001: high byte 0 for the Q series, and low byte 1, the CPU code for 3 CPUs,
+        // with no RMW bit. multiCPU holds the same value without leading zeros.
+        Assert.Equal("0001", node["[node],model"]);
+        Assert.Equal("1", node["[node],multiCPU"]);
+        Assert.Equal("0", node["[node],rmwmode"]);
+        Assert.Equal("127.0.0.4", node["[node],ipaddress"]);
+        Assert.Equal("7000", node["[node],portno"]);
+        // Binary is index 0, saved as index plus one.
+        Assert.Equal("1", node["[node],ascii"]);
+        // A checked interface module box saves moduletype 0, the value that loads as checked.
+        Assert.Equal("0", node["[node],moduletype"]);
+        Assert.Equal(new[] { "6", "5", "400", "7", "8", "9", "10" }, Values(node, SpinProperties));
     }
 }
